When the Billbee settings page is opened with the "all stores" scope, the "last request" line only reflects the store the admin happens to be browsing. In a multi-store shop, Billbee may be polling a different store, so the page can say "never" or show an old time even though requests are arriving. That makes it hard to tell from the shop-wide view whether the connection is working. In that scope, the line should show the most recent Billbee request across all stores and name the store it hit. Per-store scopes and single-store shops should look exactly as they do now.

Today `PrepareConfigurationModelAsync` fills `LastRequest` by calling `GetLastRequestTextAsync(scopeStore)`. `scopeStore` comes from `GetScopeStoreAsync(storeScope)`. When `storeScope` is 0 that method falls through the `?? await _storeContext.GetCurrentStoreAsync()` branch, so the shop-wide configuration page reports on whichever store the admin is currently using. `GetLastRequestTextAsync` reads two generic attributes, `LastRequestUtcAttribute` and `LastRequestActionAttribute`, from that single store entity. It parses the timestamp with invariant culture and `RoundtripKind`, converts it to user time and fills the `LastRequestFormat` resource. If the timestamp is missing or unparseable it returns the `LastRequest.Never` resource.

The attributes are stored per store, so each store carries its own record of the last Billbee call. In a multi-store installation Billbee may well be configured against another store's URL, especially with `AllStoresInOneConnection`, where one endpoint serves every store. The shop-wide view then shows "never" or a stale timestamp even while requests keep arriving. The per-store scopes already show the right thing, because there `scopeStore` is the store being configured. The gap is only in scope 0.

What I want in scope 0 is the newest request over all stores, with the store's name appended so the admin knows which endpoint Billbee actually hit. For a shop with only one store nothing should change. There the current store is the only store, and adding its name would just be noise.

I could work around this at the call site by looping over stores and calling `GetLastRequestTextAsync` for each. But that method returns formatted, localized text, and text cannot be compared chronologically. So I pull the reading and parsing out into a private helper that returns the parsed UTC instant and the action as a tuple, `(null, null)` when there is nothing usable. I pull the formatting into a second private helper that takes the instant and the action. `GetLastRequestTextAsync` keeps its public signature and becomes a thin composition of the two. It returns exactly what it returned before: the never text when the timestamp is absent or unparseable, otherwise the formatted string.

One detail has to survive the move. The old code called `lastRequestUtc.ToUniversalTime()` just before `ConvertToUserTimeAsync`. I now apply `ToUniversalTime()` in the reading helper, so every value handed back is a UTC-kind instant that can be compared across stores. The formatting helper then passes that value straight to `ConvertToUserTimeAsync(..., DateTimeKind.Utc)`. Calling `ToUniversalTime` on a value that already has Utc kind does nothing, so the instant converted for display is the same as before. That holds for round-trip strings with a `Z` suffix, strings with an offset, and strings with no zone information, which `ToUniversalTime` treats as local time just as it did before. The action attribute is still only read once the timestamp has parsed, as before.

The new public method, `GetLastRequestTextForAllStoresAsync`, loads `_storeService.GetAllStoresAsync()`. If there is at most one store, it delegates to `GetLastRequestTextAsync` with the current store. That is the same store the old scope-0 path used, so single-store output matches character for character. With several stores it walks them, keeps the store, instant and action of the latest parsed timestamp, and formats that. It then appends the store name in parentheses. If no store has a usable timestamp, it returns the same never resource as today.

To append the store name I concatenate it onto the text formatted from `LastRequestFormat` rather than introduce a new resource key. A new key would need to be seeded at plugin install, and until then `GetResourceAsync` would show the raw key on the page. Appending `" (" + name + ")"` to the formatted text is plain and survives every existing translation of the format string.

At the call site, `LastRequest` now takes the per-store path when `storeScope > 0` and the all-stores path otherwise. The `EndpointUrl` line just above still uses `scopeStore`, and I leave it alone. The endpoint shown for scope 0 remains the current store's URL, which is a separate question from where the last request arrived.

Take two stores as an example. Store 1 is the current one and holds the timestamp "2024-05-02T08:00:00Z" with action "GetOrders". Store 2, named "Outlet", holds "2024-05-03T09:30:00Z" with action "SetOrderState". Under the present lines the shop-wide page formats the 2 May 08:00 UTC instant in user time together with "GetOrders", which hides the newer call. Under the new lines it formats 3 May 09:30 UTC with "SetOrderState" and appends " (Outlet)". Opening the page scoped to store 1 gives the 2 May text under both versions.

Second example: three stores, and only store 3 has ever been called, at "2024-06-01T12:00:00Z", while the current store has no attribute. Today scope 0 says "never". With the change it shows the 1 June request followed by store 3's name. If none of the three has a timestamp, both versions return the never resource.

A few edge cases. Ties are resolved with a strict greater-than, so the first store in `GetAllStoresAsync` order wins, which is deterministic. A store whose attribute holds garbage is skipped silently, consistent with how a single store's garbage already shows "never". A store with an empty name would produce "()", which is cosmetic and unlikely because store names are required in the admin. The loop does two attribute reads per store that has a timestamp and one per store without. Generic attributes are probably served from the attribute cache, and stores are few, so the cost on a settings page is negligible.

Callers are unaffected. The settings controller calls `PrepareConfigurationModelAsync(storeScope)`, `GetScopeStoreAsync` and the static `GetEndpointUrl`, none of which change signature. `GetLastRequestTextAsync` keeps its signature and output, and the new public method is purely additive and virtual like its neighbours, so subclasses overriding the factory keep working.

A test should pin down several things. In a single-store setup, scope 0 returns exactly the same string as before, with no name suffix. With two stores where the non-current one is newer, scope 0 picks that one and appends its name. With no timestamps anywhere, it returns the never resource. With a positive scope, only that store's attribute is consulted, even when another store has a newer request. One more case worth covering: a timestamp stored without a zone designator must display the same user time as the old code did.

@@ -126,24 +126,56 @@
     /// </returns>
     public virtual async Task<string> GetLastRequestTextAsync(Store store)
     {
-        string timestamp = await _genericAttributeService.GetAttributeAsync<string>(store,
-            BillbeeIntegrationDefaults.LastRequestUtcAttribute);
-
-        if (string.IsNullOrWhiteSpace(timestamp)
-            || !DateTime.TryParse(timestamp, CultureInfo.InvariantCulture,
-                DateTimeStyles.RoundtripKind, out DateTime lastRequestUtc))
+        (DateTime? lastRequestUtc, string action) = await GetLastRequestAsync(store);
+
+        if (!lastRequestUtc.HasValue)
         {
             return await GetLocaleValueAsync("Plugins.Misc.MelveVo.BillbeeIntegration.Configuration.LastRequest.Never");
         }
 
-        string action = await _genericAttributeService.GetAttributeAsync<string>(store,
-            BillbeeIntegrationDefaults.LastRequestActionAttribute);
-
-        DateTime userTime = await _dateTimeHelper.ConvertToUserTimeAsync(lastRequestUtc.ToUniversalTime(), DateTimeKind.Utc);
-
-        return string.Format(
-            await GetLocaleValueAsync("Plugins.Misc.MelveVo.BillbeeIntegration.Configuration.LastRequestFormat"),
-            userTime.ToString("G"), action);
+        return await FormatLastRequestAsync(lastRequestUtc.Value, action);
+    }
+
+    /// <summary>
+    /// Gets the display text of the most recent request across all stores.
+    /// </summary>
+    /// <returns>
+    /// The last request text. With more than one store, the name of the store
+    /// that received the request is appended.
+    /// </returns>
+    public virtual async Task<string> GetLastRequestTextForAllStoresAsync()
+    {
+        IList<Store> stores = await _storeService.GetAllStoresAsync();
+
+        if (stores.Count <= 1)
+        {
+            return await GetLastRequestTextAsync(await _storeContext.GetCurrentStoreAsync());
+        }
+
+        Store latestStore = null;
+        DateTime? latestUtc = null;
+        string latestAction = null;
+
+        foreach (Store store in stores)
+        {
+            (DateTime? requestUtc, string action) = await GetLastRequestAsync(store);
+
+            if (requestUtc.HasValue && (!latestUtc.HasValue || requestUtc.Value > latestUtc.Value))
+            {
+                latestStore = store;
+                latestUtc = requestUtc;
+                latestAction = action;
+            }
+        }
+
+        if (latestStore is null || !latestUtc.HasValue)
+        {
+            return await GetLocaleValueAsync("Plugins.Misc.MelveVo.BillbeeIntegration.Configuration.LastRequest.Never");
+        }
+
+        string text = await FormatLastRequestAsync(latestUtc.Value, latestAction);
+
+        return $"{text} ({latestStore.Name})";
     }
 
     /// <summary>
@@ -176,7 +208,9 @@
             BasicAuthUserName = activeSettings.BasicAuthUserName,
             HasBasicAuthPassword = !string.IsNullOrEmpty(activeSettings.BasicAuthPassword),
             AllStoresInOneConnection = activeSettings.AllStoresInOneConnection,
-            LastRequest = await GetLastRequestTextAsync(scopeStore),
+            LastRequest = storeScope > 0
+                ? await GetLastRequestTextAsync(scopeStore)
+                : await GetLastRequestTextForAllStoresAsync(),
             ExportFromDateUtc = await LocalizeUtcAsync(activeSettings.ExportFromDateUtc),
             SelectedOrderStatusIds = BillbeeOrderBuilder.ParseOrderStatusIds(activeSettings.ExportOrderStatusIds),
             ExportUnpaidOrders = activeSettings.ExportUnpaidOrders,
@@ -559,6 +593,24 @@
         return await _locService.GetResourceAsync(key);
     }
 
+    private async Task<(DateTime? LastRequestUtc, string Action)> GetLastRequestAsync(Store store)
+    {
+        string timestamp = await _genericAttributeService.GetAttributeAsync<string>(store,
+            BillbeeIntegrationDefaults.LastRequestUtcAttribute);
+
+        if (string.IsNullOrWhiteSpace(timestamp)
+            || !DateTime.TryParse(timestamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime lastRequestUtc))
+        {
+            return (null, null);
+        }
+
+        string action = await _genericAttributeService.GetAttributeAsync<string>(store,
+            BillbeeIntegrationDefaults.LastRequestActionAttribute);
+
+        return (lastRequestUtc.ToUniversalTime(), action);
+    }
+
     private async Task<DateTime?> LocalizeUtcAsync(DateTime? utcDate)
     {
         return utcDate.HasValue
@@ -566,6 +618,15 @@
             : null;
     }
 
+    private async Task<string> FormatLastRequestAsync(DateTime lastRequestUtc, string action)
+    {
+        DateTime userTime = await _dateTimeHelper.ConvertToUserTimeAsync(lastRequestUtc, DateTimeKind.Utc);
+
+        return string.Format(
+            await GetLocaleValueAsync("Plugins.Misc.MelveVo.BillbeeIntegration.Configuration.LastRequestFormat"),
+            userTime.ToString("G"), action);
+    }
+
     private static async Task<IList<SelectListItem>> PrepareEnumListAsync<TEnum>(TEnum value) where TEnum : struct, Enum
     {
         SelectList list = await value.ToSelectListAsync(markCurrentAsSelected: false, valuesToExclude: null, useLocalization: true);
